Setting a dashboard alarm's Message to null announces a change that then never happens, and the error does not say which alarm was involved. A rejected message should announce nothing, and the error should identify the alarm by its Id while keeping its exception type.

The Message setter calls ReportPropertyChanging first and only then lets SetValidValue judge the value. With false as its second argument, SetValidValue rejects null by throwing a ConstraintException, so control leaves the setter before ReportPropertyChanged. Anything that follows these notifications, such as the context that tracks alarms, is told that a change is starting and never hears that it ended. The check also receives only the value, the nullability flag and the property name, so its error cannot say which alarm was being written.

I want the check to finish before anything is announced. Wrapping the whole setter in a try and raising ReportPropertyChanged on failure would balance the pair, but it would report a change that did not take place. I keep SetValidValue as the rule for what is acceptable instead of writing a separate null test, and I catch only ConstraintException around it. The new error is again a ConstraintException, so existing handlers for that type still match, and the framework's own exception stays attached as the inner one.

Take an alarm with Id 42 whose Message is "Disk full". Assigning null today fires the changing notification, throws, and leaves "Disk full" in place with no changed notification. With the new order the text is still "Disk full", nothing is announced, and the error reads "Message of dashboard alarm 42 cannot be null." Assigning "Disk ok" stores the value between the two notifications, both today and afterwards.

An alarm whose Id has not been assigned yet reports 0, which is less specific but still accurate. An empty string is not null and is still accepted. The visible differences are the error text, the added inner exception and the missing changing notification on failure; code that compares the old text would notice, though that is probably rare. A test should subscribe to both notifications, assign null, and pin down that neither fires, that the old text survives, and that the exception type, Id and inner exception are as described.

@@ -63,9 +63,10 @@
             get { return _Message; }
             set
             {
+                // Checked first, so a rejected value never announces a change that does not happen.
+                global::System.String validMessage = CheckMessage(value);
                 ReportPropertyChanging("Message");
-                // Passing false rejects a null Message, matching the non-nullable column.
-                _Message = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false, "Message");
+                _Message = validMessage;
                 ReportPropertyChanged("Message");
             }
         }
@@ -117,5 +118,21 @@
         public DashboardAlarm()
         {
         }
+
+        /// <summary>
+        /// Returns an acceptable Message, or rejects null with an error that names the alarm by Id.
+        /// </summary>
+        private global::System.String CheckMessage(global::System.String value)
+        {
+            try
+            {
+                // Passing false rejects a null Message, matching the non-nullable column.
+                return global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false, "Message");
+            }
+            catch (global::System.Data.ConstraintException ex)
+            {
+                throw new global::System.Data.ConstraintException("Message of dashboard alarm " + _Id + " cannot be null.", ex);
+            }
+        }
     }
 }
